The one-line text summary of an incoming HTTP request silently loses information when a request is large. Once there are 250 or more headers, the summary has no header section at all, and the same happens with query-string pairs. The result looks exactly like a request that carried none, which misleads whoever reads it about the most unusual requests. The summary should still show the leading pairs in such a case, stay bounded in size, and say how many pairs it leaves out. Requests with fewer pairs should read exactly as they do today.

The summary ends with two optional sections, one for RequestHeaders and one for QueryString. Each is guarded by the same three-part condition: the array is not null, its Length is above 0, and its Length is below 250. When all three hold, the label is written and every pair follows as name, colon and value. When any of them fails, nothing is written. So the condition treats "there is nothing to show" and "there is too much to show" as the same case, and the reader of the text has no way to tell them apart.

The upper bound itself makes sense, since it keeps a single line from growing with whatever a client sends. What is wrong is the all-or-nothing result. A request with 249 headers gets all 249 listed, and one more header makes the whole section vanish, label included. Requests of that size are the ones where somebody is most likely to want the details, and the text then suggests that there were no headers.

Simply dropping the upper bound would cure the silence but give up the protection, so I keep it and change what happens beyond it. Raising the number only moves the cliff. Writing just a count in place of the section would be honest, but it would still throw away pairs that fit comfortably. Listing the first 249 and then stating the remainder gives the reader the most within the number of pairs the text already tolerates today, and it needs no new setting.

Both sections carry the same condition and the same loop, so I would rather not write the truncation twice. A private static helper, AppendPairs, takes the builder, the label and the array, and ToString calls it once for headers and once for query pairs. The limit becomes a private constant, MaxListedPairs, set to 249 because the present test is strictly less than 250. A private constant without DataMember is not part of the data contract, so the serialized form is untouched. I pick the smaller of the two counts with a plain conditional expression, which spares the file another import.

Take a request with the payload "abc", 300 headers and no query pairs. Today the text goes up to "Payload Data Length: 3" and stops. With the helper, that is followed by "Request Headers:", the first 249 pairs in array order, and then "(51 more not listed) ". For a request with two headers, Accept with the value text/html and Host with the value example, both versions produce "Request Headers:Accept : text/html Host : example ", including the trailing space.

The edges follow from that. A null or empty array returns early, so no label appears, as now. Exactly 249 pairs are all listed and no remainder is stated, because the count is not above the limit. Exactly 250 gives 249 pairs and "(1 more not listed) ". The limit applies to each array separately, so a request with many headers does not use up room for its query string. The remainder text ends in a space like every pair does, which keeps it apart from the "Query String:" label when that comes next.

Callers have little to notice. The middleware fills QueryString and RequestHeaders with ToArray and places no cap there that I know of, so large arrays can probably reach this class. The flow execution service reads WasPost and UserHostAddress, and neither property is affected. The one visible difference is that the text for 250 or more pairs becomes longer than before; anything that stores it in a field of fixed width should be checked, though lines with 249 pairs already occur under the present rule. The comments that describe the omission become false, so they have to go, and the description at the top of the file should mention the limit.

A test should pin both sides of the boundary for headers and for query pairs: 249 pairs give every name and no remainder, while 250 give the 249th name, not the 250th, and a remainder of 1. It should also check that null and empty arrays produce no label, and that a small request gives exactly the text it gives today. One case with both arrays over the limit would confirm that each section states its own remainder.

@@ -2,7 +2,8 @@
  * Carries the details of one incoming HTTP request as a data contract: client host name and
  * address, raw URL, whether it was a POST, query-string and header pairs, and the payload text.
  * Every field is serialized through its public property. ToString flattens these into a single
- * line, reporting only the payload's length, not its content.
+ * line, reporting only the payload's length, not its content. Headers and query pairs are listed
+ * up to a fixed limit each, followed by a count of the pairs that were left out.
  */
 using TorveNor.Design.Properties;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -21,6 +22,10 @@
         private string payloadData;
         private string rawURL;
         private DataPair[] requestHeaders;
+
+        // Most pairs that ToString lists per section, so that one large request cannot produce
+        // an unbounded line.
+        private const int MaxListedPairs = 249;
 
         [DataMember]
         public string UserHostName
@@ -72,6 +77,28 @@
             set { requestHeaders = value; }
         }
 
+        // Writes the label and the leading pairs, then how many pairs were left out, if any.
+        // A null or empty array adds nothing, not even the label.
+        private static void AppendPairs(StringBuilder builder, string label, DataPair[] pairs)
+        {
+            if (pairs == null || pairs.Length == 0)
+            {
+                return;
+            }
+
+            int listedCount = pairs.Length > MaxListedPairs ? MaxListedPairs : pairs.Length;
+            builder.Append(label);
+            for (int i = 0; i < listedCount; i++)
+            {
+                builder.AppendFormat("{0} : {1} ", pairs[i].Name, pairs[i].OutputValue);
+            }
+
+            if (pairs.Length > listedCount)
+            {
+                builder.AppendFormat("({0} more not listed) ", pairs.Length - listedCount);
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -81,27 +108,9 @@
             // PayloadData?.Length yields null when there is no payload, and AppendFormat renders a
             // null argument as empty text, so in that case nothing follows the label.
             builder.AppendFormat("Payload Data Length: {0}", PayloadData?.Length);
-            // Header pairs are written only when there are between 1 and 249 of them; a null,
-            // empty or 250-plus array is left out entirely, so a request with 300 headers shows no
-            // header section at all.
-            if (RequestHeaders != null && RequestHeaders.Length > 0 && RequestHeaders.Length < 250)
-            {
-                builder.Append("Request Headers:");
-                foreach (DataPair keyValue in RequestHeaders)
-                {
-                    builder.AppendFormat("{0} : {1} ", keyValue.Name, keyValue.OutputValue);
-                }
-            }
-
-            // Query pairs use the same bounds as the headers, so only 1 to 249 of them are listed.
-            if (QueryString != null && QueryString.Length > 0 && QueryString.Length < 250)
-            {
-                builder.Append("Query String:");
-                foreach (DataPair keyValue in QueryString)
-                {
-                    builder.AppendFormat("{0} : {1} ", keyValue.Name, keyValue.OutputValue);
-                }
-            }
+            // The limit applies to each section on its own.
+            AppendPairs(builder, "Request Headers:", RequestHeaders);
+            AppendPairs(builder, "Query String:", QueryString);
             return builder.ToString();
         }
     }
